A fleeing creature calms down on a fixed timer, even with its pursuer right behind it, so it can stop running while still in danger. Let designers set, per flee task, how far away the target must be before stress starts to fall. Existing behaviour trees should play as they do now.

Every update that reaches the steering code sets a new destination and then moves StressLevel towards zero by Time.deltaTime * 0.5f, whatever the target is doing. The comment there puts the consequence plainly: from 1.0 it takes about one second to reach the 0.5 exit. The target's position only decides where the creature runs, never whether it has any reason to relax. A fast pursuer can therefore be at its heels when the stress runs out. Something else may raise stress again nearby, but this task should not depend on that.

I want a distance that gates the drain, exposed as a SharedFloat beside lookAheadDistance so it can be tuned per task in the same way. Making the drain rate configurable is the other obvious route, but a slower rate only lengthens the timer and still ignores the pursuer. Ending the task on distance alone would change what the exit means, so I leave the exit on stress and only decide when stress may fall. The default is 0: a distance is never less than zero, so an unconfigured task drains exactly as today. It is also the safest value for behaviour trees already saved without the field.

Take stress at 1.0, a frame of 0.02 seconds and a target 3 units away. Today stress becomes 0.99. With a safe distance of 10 it stays at 1.0, and once the target is 12 units away the same frame gives 0.99. With the default of 0, both cases give 0.99. The comparison is strict, so a target at exactly 10 units already lets stress fall.

A destroyed target needs care, because targetPosition can outlive it. A threat that no longer exists should not keep the creature on edge, so only a target that still exists can hold the stress. The cost of the option is that a cornered creature with a large safe distance may keep fleeing for as long as the pursuer stays close; that is the intent, and the tooltip should say that stress does not drain in that range. Tests should pin down the default, both sides of the boundary, and a target destroyed while inside the range.

@@ -20,6 +20,8 @@
 		public SharedEntity targetEntity;
 		[Tooltip("The distance to look ahead when fleeing")]
 		public SharedFloat lookAheadDistance = 5f;
+		[Tooltip("Stress does not drain while the target is closer than this distance. 0 lets stress drain at any distance")]
+		public SharedFloat safeDistance = 0f;
 
 		private Vector3 targetPosition;
 
@@ -41,9 +43,18 @@
 				targetPosition = targetEntity.Value.transform.position;
 			
 			controller.navMeshAgent.destination = FleePosition ();
-			// Stress falls 0.5 per second, so from 1.0 it takes about one second to reach the 0.5
-			// exit.
-			controller.ai.StressLevel = Mathf.MoveTowards(controller.ai.StressLevel, 0f, Time.deltaTime * 0.5f);
+
+			// An existing target inside the safe distance holds stress where it is. A destroyed one
+			// no longer counts as close, so the creature can calm down near its last known position.
+			bool targetTooClose = !ObjectUtility.IsNullOrDestroyed(targetEntity.Value)
+				&& Vector3.Distance(controller.transform.position, targetPosition) < safeDistance.Value;
+
+			if(!targetTooClose)
+			{
+				// Stress falls 0.5 per second, so from 1.0 it takes about one second to reach the
+				// 0.5 exit.
+				controller.ai.StressLevel = Mathf.MoveTowards(controller.ai.StressLevel, 0f, Time.deltaTime * 0.5f);
+			}
 
 			controller.lookTransform = null;
 			// Looks straight ahead along the current facing rather than at the threat.
